An integer feature manager offers GetInitialValue, but calling it always fails with NotImplementedException. A settings page therefore cannot show or return to the number a feature had when the manager was created.

GetInitialValue should return the value the feature held at creation, unaffected by later changes. If no value was specified then, or the feature was not found, it should fail with InvalidOperationException rather than invent a number. Callers holding this manager should also be able to ask whether the current value differs from the initial one, with a value that has since appeared or disappeared counting as a difference.

GetInitialValue is a public member whose whole body throws NotImplementedException. Its neighbour GetCurrentValue simply returns _integerFeature.CurrentValue, so a caller can learn what the feature holds now but never what it held at the start. Nothing in the class keeps that information: the only field is the native feature, and the constructor switches on synchronisation for current, default, supported and state data without remembering any of it. Once somebody writes a new current value, the old one is gone from this object's point of view.

The first question is what "initial" means. The sensible reading here is the value the feature holds when the manager is built, because that is the first moment this object knows the feature. Returning the default instead would be easy, but GetDefaultValue and GetFactoryDefaultValue already answer those questions, and a user who opens a page with 3 while the default is 1 expects 3 to be the starting point. Reading it lazily on the first GetInitialValue call is also wrong, since a write could come before that call and the answer would then depend on call order. So I record it in the constructor.

Where in the constructor matters. The field has to be assigned first, because the inherited IsSpecified probably works through GetObservedFeatureClr, which returns that field. I also want the four synchronisation requests made before the read, so that the snapshot has the best chance of reflecting the data model. Whether the native feature fills in its current value at once when synchronisation is requested still has to be checked; if it did so later, the snapshot would be taken too early. The read sits inside the existing null check, so a failed lookup still constructs quietly. That matters because VDFeatureManagerProvider builds the manager first and only then asks IsSupported.

An integer feature can also have no specified value, and an int cannot express that. I store the snapshot as a nullable int and read CurrentValue only when IsSpecified is true. For an absent snapshot I prefer InvalidOperationException with a clear message over returning 0 or the default, because either number would look like a real setting. The same path covers a failed lookup. This does change the exception type in that case, from NotImplementedException, which should matter only if some caller catches the old type; that is worth a quick search.

A starting value is mostly useful for telling whether something has changed, so I add IsCurrentValueDifferentFromInitialValue. It compares presence first and numbers second. Leaving callers to compare GetCurrentValue with GetInitialValue themselves would push the unspecified case onto each of them, and one side of that comparison can now throw. I keep the method on the class and leave IIntegerFeatureManager alone, since adding a member there would break any other implementer; code that holds only the interface gets GetInitialValue but not the comparison.

Take a feature that holds 3 when the manager is created and is then set to 7. Today GetInitialValue throws NotImplementedException. With the snapshot it returns 3, and the comparison gives true, since both sides are present and 7 differs from 3; after setting 3 again it gives false. Now take a feature with nothing specified at creation that later becomes 1. GetInitialValue throws InvalidOperationException, and the comparison gives true because presence differs. If it stays unspecified throughout, the comparison gives false without reading either number.

After disposal the snapshot remains, because OnDispose has no reason to clear a plain number, so GetInitialValue still answers. The comparison still needs a live feature. Two comments become untrue and need attention: the file header says that all other members go through the single feature field, and the constructor remark says that every member except IsSupported and OnDispose dereferences it. GetInitialValue now belongs among those exceptions.

Tests should pin that the initial value survives a SetCurrentValue call, that the comparison turns true and then false again when the value is restored, and that both directions of presence change count as a difference. They should also check that an unspecified start and a failed lookup both give InvalidOperationException from GetInitialValue, while construction itself succeeds in both cases. The feature type comes from the interop layer, so these probably have to run against a real data model rather than a fake.

@@ -1,8 +1,9 @@
 /*
  * Wraps one integer printer feature from the native data model behind IIntegerFeatureManager. The
  * constructor looks up the observed feature by identifier and, when it finds one, asks it to keep
- * current, default, supported and state data synced. All other members then read or write through
- * that single field, and event subscriptions are forwarded to the feature's handler proxies. A
+ * current, default, supported and state data synced, then records the value specified at that
+ * point as the initial value. The remaining members read or write through the feature field, and
+ * event subscriptions are forwarded to the feature's handler proxies. A
  * failed lookup leaves the field null, which IsSupported reports. OnDispose releases the feature
  * and nulls the field, so IsSupported also reports false after disposal.
  */
@@ -15,11 +16,14 @@
     {
         private CoreInterop.IntegerObservedFeatureClr _integerFeature;
 
+        // The current value at construction, or null when none was specified or the lookup failed.
+        private readonly int? _initialValue;
+
         public VoyagerDataModelIntegerFeatureManager(CoreInterop.FeatureIdentifierClr oFeatureIdentifierClr, CoreInterop.DataModelManagerClr dataModelNative) : base(oFeatureIdentifierClr)
         {
             // The 'as' cast yields null both when no feature exists for the identifier and when
-            // the feature is not an integer feature. Every member except IsSupported and OnDispose
-            // dereferences the field without a check, so they require a successful lookup.
+            // the feature is not an integer feature. Every member except IsSupported, GetInitialValue
+            // and OnDispose dereferences the field without a check, so they require a successful lookup.
             _integerFeature = dataModelNative.GetObservedFeatureClr(oFeatureIdentifierClr) as CoreInterop.IntegerObservedFeatureClr;
             if (_integerFeature != null)
             {
@@ -27,6 +31,12 @@
                 _integerFeature.SetObjectToKeepDefaultValueSynchronizedWithDataModel(CoreInterop.ObservedFeatureClr.SyncWithDataModelEnum.SyncWithDataModelEver);
                 _integerFeature.SetObjectToKeepSupportedValuesSynchronizedWithDataModel(CoreInterop.ObservedFeatureClr.SyncWithDataModelEnum.SyncWithDataModelEver);
                 _integerFeature.SetObjectToKeepStateInformationSynchronizedWithDataModel(CoreInterop.ObservedFeatureClr.SyncWithDataModelEnum.SyncWithDataModelEver);
+
+                // Recorded only after the synchronization requests, and only when there is a value to read.
+                if (IsSpecified())
+                {
+                    _initialValue = _integerFeature.CurrentValue;
+                }
             }
         }
 
@@ -62,9 +72,19 @@
             return _integerFeature.CurrentValue;
         }
 
+        /// <summary>
+        /// Returns the value the feature held when this manager was created. Later changes to the
+        /// current value do not affect it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No value was specified at that time.</exception>
         public int GetInitialValue()
         {
-            throw new NotImplementedException();
+            if (!_initialValue.HasValue)
+            {
+                throw new InvalidOperationException("No value was specified for the feature when this manager was created.");
+            }
+
+            return _initialValue.Value;
         }
 
         public void SetCurrentValue(int value)
@@ -143,6 +163,21 @@
             return false;
         }
 
+        /// <summary>
+        /// A difference is reported when a value was specified at construction but is not now, or
+        /// the other way round, or when both are present with unequal values.
+        /// </summary>
+        public bool IsCurrentValueDifferentFromInitialValue()
+        {
+            if (IsSpecified() != _initialValue.HasValue)
+            {
+                return true;
+            }
+
+            // Presence matches here, so a specified current value implies a recorded initial value.
+            return IsSpecified() && (GetCurrentValue() != GetInitialValue());
+        }
+
         protected override void OnDispose()
         {
             if (_integerFeature != null)
